The plain-text view of a reply is hard to read. Only CRLF line ends become line breaks, so a body stored with bare LF or CR runs together into one paragraph. Indentation, tabs and aligned columns collapse, web addresses are dead text, and quoted lines look just like the new answer.

The view should keep every line break and the spacing of the text, make http and https addresses clickable in a new window, and colour quoted lines by quoting depth with their markers still visible. All body text must remain encoded, and a simple CRLF body should come out as today.

The text branch of Page_Load does very little formatting. It encodes BodyText, replaces each CRLF with a br tag followed by CRLF, and wraps the result in a paragraph with a monospaced font. The comment above the branch says outright that bare LF line ends are left unchanged. In HTML an unchanged LF is just whitespace, so a body whose lines end that way is shown as one flowing paragraph.

Spacing has the same cause. The wrapper is an ordinary p element, and its style sets only font size and font family, so the browser collapses runs of spaces and tabs. The monospaced font suggests that columns are meant to line up, yet an indented listing or a small table in a mail loses exactly the spacing that made it legible. Addresses and quoted lines get no treatment at all: they are encoded like everything else and look the same as the surrounding words.

Take a body of "Hi,", LF, "run:", LF, four spaces and "step <1>". Under the present lines the encoded text keeps both LFs and the four spaces, no br tag is produced, and the reader sees "Hi, run: step <1>" on a single line. With the new formatting the first two lines each end in a br tag followed by CRLF, and the third starts with four &#160; references before "step &lt;1&gt;". The reader sees three lines with the indentation in place.

The smallest remedy for line ends alone would be a second Replace for LF next to the present one. That does not carry the rest. Finding addresses in text that is already encoded is awkward, because an ampersand has become &amp; and a closing angle bracket has become &gt;, so the end of an address is harder to recognise. I therefore split the raw body into lines first, look for structure in the raw line, and encode each piece as it is written out. The property the present comment cares about still holds: the only live markup is what the page itself inserts.

A pre element would be the other obvious choice for spacing, but long unwrapped lines are common in mail and would then run off the side of the page. The pre-wrap style would solve that in newer browsers, while a page of this age probably still meets older ones. Turning only the surplus spaces into no-break spaces works everywhere and leaves the first space between two words ordinary, so normal wrapping continues. KeepSpacing does this on the raw line, and HtmlEncode then writes each no-break space as &#160;.

Tabs need a rule of their own, since a fixed replacement would break alignment. KeepSpacing pads to the next multiple of eight columns, using the length of what it has produced so far as the current column. A tab at the start of a line gives eight no-break spaces, while a tab after one letter gives seven. One consequence is that a tab inside a long line offers no place to wrap, which I accept because the point of a tab is to keep things in position.

For links I accept only addresses that begin with http or https, in any letter case. Guessing at bare host names would mean inventing a scheme for them. The pattern stops at whitespace, angle brackets and double quotes, and its last character may not be sentence punctuation, so a full stop after an address stays outside the link. Brackets are treated the same way, which means an address that truly ends in a closing parenthesis is linked without it. The full text is still shown, and the more frequent case of an address inside parentheses comes out right. The regular expression sees no-break spaces as whitespace, so applying the spacing first does not extend a match.

The link value is encoded once and used both for the href and for the visible text. If an address ends in "a?b=1&c=2" followed by a full stop, the present branch shows it as plain text with &amp; in the source. The new one puts an anchor around the same encoded value and writes the full stop after the closing tag. I open links in a new window because the reader is in the middle of a ticket and should not lose the reply.

Quoting is judged by the characters at the start of a line: each > counts one level, spaces between them are skipped, and anything else ends the count. I considered stripping the markers and drawing nested blocks instead. That looks tidier, but a line may start with > for another reason, such as a pasted prompt, and stripping would then remove part of what the sender wrote. With the markers kept, a wrong guess costs only a colour. It also lets the wrapper stay a p element, since spans are allowed in it and block elements are not.

A line "> > Thanks" shows the difference. Today it becomes "&gt; &gt; Thanks" with nothing around it. With the change the same encoded text sits in a span whose colour is green, the second entry of the three colours; a single marker gives navy, and three give maroon. A fourth level starts again at navy through the remainder, so deep threads never run past the array. I still have to check by eye that these dark colours read well on the skin the page uses.

Compatibility rests on the simple case. For a body with CRLF line ends, no surplus spaces or tabs, no addresses and no leading markers, each line is encoded and joined by the same br tag and CRLF, inside the same paragraph style. A trailing CRLF yields an empty last line and so still ends in one br tag, as now. The type test and the replyid condition on this branch stay as they are. An empty body splits into one empty line and gives an empty paragraph, as before.

The formatting goes into private static helpers beside Page_Load, and the branch calls just one of them. They depend on nothing but the string they receive, so the branch stays short and the rules can be read separately. StringBuilder and Regex need two namespaces imported. The comment above the branch becomes false about LF, so it has to describe the new order of encoding, and the description at the top of the file should mention the formatting too.

Tests should pin the unchanged output for a plain CRLF body, and equal output for the same text with CRLF, LF and lone CR. They should also cover a leading tab, a double space between words, an address followed by a full stop, an address with an ampersand, and a line holding a script tag, which must come out encoded. For quoting, one line at each of the depths zero, one, two and four is enough to fix both the choice of colour and the wrap back to the first.

@@ -1,14 +1,17 @@
 /*
  * Renders one stored reply into the ContentSpace literal, choosing what to show from the type
- * query value: the decoded MIME source, the HTML body, or the plain-text body. The page is set not
+ * query value: the decoded MIME source, the HTML body, or the formatted text body. The page is set not
  * to require authentication. A session check in Page_Load takes that role: a visitor who is not an
  * agent must have a "Reply{id}" session entry equal to "1" or is redirected to Default.aspx. An
  * HTML body has its cid: references replaced with attachment links and goes through HtmlFilter
  * unless nofilter=true. If filtering changed anything, a notice with a link to the unfiltered view
- * is placed above it.
+ * is placed above it. A plain-text body keeps its line breaks and spacing, its web addresses become
+ * links, and its quoted lines are coloured by quoting depth.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mail;
 using System.Web.SessionState;
@@ -27,6 +30,18 @@
 	{
 		protected System.Web.UI.WebControls.Literal ContentSpace;
 
+		// Tabs in a plain-text body advance to the next multiple of this many columns.
+		private const int TabWidth = 8;
+		private const char NoBreakSpace = '\u00a0';
+
+		// A web address ends before whitespace, an angle bracket or a double quote; punctuation
+		// that closes the sentence around it is left out of the link.
+		private static readonly Regex WebAddress = new Regex(
+			@"\bhttps?://[^\s<>""]*[^\s<>"".,;:!?'()\[\]]", RegexOptions.IgnoreCase);
+
+		// One colour per quoting depth, starting over below the last one.
+		private static readonly string[] QuoteColors = new string[] { "navy", "green", "maroon" };
+
 
 		public frmDynamicText()
 		{
@@ -94,11 +109,77 @@
 					}
 				}
 
-				// Encoding happens before the CRLF-to-<br> swap, so only the inserted tags stay
-				// live markup; bare LF line ends are left unchanged.
+				// FormatTextBody encodes every piece of the body as it writes it out, so only the
+				// tags it inserts itself are live markup.
 				if (type.ToLower(System.Globalization.CultureInfo.InvariantCulture) == "text" && replyid != null) 
-					ContentSpace.Text = "<p style=\"font-size: 10pt; font-family: 'Courier New',Monospace;\">" + HttpUtility.HtmlEncode(ReplyBase.Get(ReplyID).BodyText).Replace("\r\n", "<br>\r\n") + "</p>";
-			}
+					ContentSpace.Text = "<p style=\"font-size: 10pt; font-family: 'Courier New',Monospace;\">" + FormatTextBody(ReplyBase.Get(ReplyID).BodyText) + "</p>";
+			}
+		}
+
+		// Turns a plain-text body into HTML line by line; CRLF, LF and CR all end a line.
+		private static string FormatTextBody(string body)
+		{
+			string[] lines = body.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			StringBuilder html = new StringBuilder();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+					html.Append("<br>\r\n");
+
+				int depth = QuoteDepth(lines[i]);
+				if (depth > 0)
+					html.Append("<span style=\"color:" + QuoteColors[(depth - 1) % QuoteColors.Length] + ";\">");
+				AppendLinked(html, KeepSpacing(lines[i]));
+				if (depth > 0)
+					html.Append("</span>");
+			}
+			return html.ToString();
+		}
+
+		// Counts the ">" markers at the start of a line, with or without spaces between them.
+		private static int QuoteDepth(string line)
+		{
+			int depth = 0;
+			foreach (char c in line)
+			{
+				if (c == '>')
+					depth++;
+				else if (c != ' ')
+					break;
+			}
+			return depth;
+		}
+
+		// Expands tabs and makes each space that a browser would collapse a no-break space. The
+		// first space after a word stays ordinary, so long lines can still wrap there.
+		private static string KeepSpacing(string line)
+		{
+			StringBuilder spaced = new StringBuilder();
+			foreach (char c in line)
+			{
+				int column = spaced.Length;
+				if (c == '\t')
+					spaced.Append(NoBreakSpace, TabWidth - column % TabWidth);
+				else if (c == ' ' && (column == 0 || spaced[column - 1] == ' ' || spaced[column - 1] == NoBreakSpace))
+					spaced.Append(NoBreakSpace);
+				else
+					spaced.Append(c);
+			}
+			return spaced.ToString();
+		}
+
+		// Appends the encoded line with each web address in it wrapped in a link.
+		private static void AppendLinked(StringBuilder html, string line)
+		{
+			int done = 0;
+			foreach (Match match in WebAddress.Matches(line))
+			{
+				string address = HttpUtility.HtmlEncode(match.Value);
+				html.Append(HttpUtility.HtmlEncode(line.Substring(done, match.Index - done)));
+				html.Append("<a href=\"" + address + "\" target=\"_blank\" rel=\"noopener noreferrer\">" + address + "</a>");
+				done = match.Index + match.Length;
+			}
+			html.Append(HttpUtility.HtmlEncode(line.Substring(done)));
 		}
 
 		#region Web Form Designer generated code
